An alert property pair holds its value only as a string, so whoever puts a price or a date into it must choose the text format, and whoever reads it must parse that text. A plain conversion follows the machine's culture: 1.5 can go out as "1,5", and a date can lose its time zone. We want to create a pair directly from a decimal or a date, and to read or set its value as either, with one fixed, culture-independent format. Text that doesn't fit should read as no value. Existing string use and the serialized members must stay the same.

The pair keeps its value as plain text. The existing constructor takes an AlertProperty? and a string and assigns both, and AlertPropertyValue is a string property that goes out as an XML element. Nothing in the class says how a number or a date should look inside that string. An alert is likely to be about prices and times as often as about free text, so each caller that has a decimal or a DateTime must invent a conversion.

The easy conversion is the wrong one. A caller that writes price.ToString() for 1.5m gets "1.5" on an English machine and "1,5" on a German one, and the constructor stores either without complaint. Dates are worse, because the default DateTime text also drops the Kind, so the receiver cannot tell UTC from local time. The class that owns the value is the right place to settle the text once, since every pair passes through it.

I keep the string as the only stored state and put typed views on top of it. AlertPropertyDecimalValue and AlertPropertyDateValue are nullable properties that parse AlertPropertyValue when read and format into it when set. Storing a decimal or a date separately would need new entries in the property store and a rule for which one wins, and it would touch what is serialized. With a single string, the views cannot drift away from the value that is sent.

Construction gets the same treatment through two further constructors, one for decimal and one for DateTime, both delegating to the string constructor. Their second parameters are deliberately not nullable. If they were nullable, a call that passes a literal null as the value would become ambiguous between the overloads, whereas now null still binds only to string. Calls that pass a string also resolve as before. AlertDefinition holds these pairs in a List<AlertPropertyPair>, and nothing about that use changes.

For numbers I format with the invariant culture and parse with NumberStyles.Float. NumberStyles.Number looks more natural, but it accepts group separators, so the text "1,5" would silently read as 15. With Float, "1,5" fails to parse and the property returns null, which is far safer than a price that is ten times too large. Float also accepts an exponent, so "1E3" reads as 1000, and I see no harm in that.

For dates I use one custom format, yyyy-MM-ddTHH:mm:ss.FFFFFFFK, for both directions. It is the usual ISO 8601 shape: fractional seconds appear only when there are any, and the K part carries the zone. Reading uses TryParseExact with DateTimeStyles.RoundtripKind, so a trailing Z comes back as UTC, and text without a zone stays unspecified. A lenient DateTime.TryParse is tempting, but it guesses at many shapes and could take a short numeric text for a date. Whether the service expects exactly this date shape for every date-like alert property still has to be checked. Until then, a caller that needs another shape can keep passing a string.

Two inputs show the difference. Today, a pair built on a German machine from 1.5m.ToString() holds "1,5", and the reader has to guess what that means. With the decimal constructor the same number is held as "1.5" on any machine, and AlertPropertyDecimalValue returns 1.5. For 5 March 2024, 14:30 UTC, a caller today picks some text of its own. The DateTime constructor stores "2024-03-05T14:30:00Z", and AlertPropertyDateValue returns the same instant with Kind set to Utc.

The remaining edge cases follow from the string. A null or empty value makes both views return null, because both parse methods reject it. Setting either view to null assigns null to AlertPropertyValue, which makes AlertPropertyValueSpecified false. Reading the wrong view is harmless: "2024-03-05T14:30:00Z" is not a number, so the decimal view gives null, and the string is untouched. I return null and do not throw, since the value may legitimately be free text and the raw string remains available to anyone who wants to report it.

Serialization must not notice any of this. XmlSerializer picks up public read-write properties by default, so both views carry XmlIgnore, as AlertPropertyValueSpecified already does. On the JSON side the data contract only includes members marked DataMember, and the views have no such mark. Clone passes the string to the string constructor, and the views parse that string, so a cloned pair gives the same typed readings without further work. The file's opening comment and a summary on AlertPropertyValue should say which member holds the sent text.

Tests should run under a culture with a decimal comma and pin the stored text "1.5", the reading 1.5 and a null reading for "1,5". They should round-trip a UTC date, an unspecified date and one with fractional seconds, checking the Kind as well as the ticks. One test should pass a literal null as the value to prove that the string constructor is still chosen. Another should serialize a pair built from a decimal to XML and JSON and check that only the existing members appear.

@@ -1,9 +1,12 @@
 /*
  * Holds one alert property type and its string value, the items of an alert's TypeValueProperties
  * list, kept in the inherited property store. The enum goes out as its integration string for both
- * XML and JSON, while the value has a separate JSON member that hides empty strings.
+ * XML and JSON, while the value has a separate JSON member that hides empty strings. The decimal
+ * and date views of the value read and write that same string and are never serialized themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
@@ -27,6 +30,16 @@
 			AlertPropertyValue = alertPropertyValue;
 		}
 
+		public AlertPropertyPair(AlertProperty? alertProperty, decimal alertPropertyValue)
+			: this(alertProperty, FormatAlertNumber(alertPropertyValue))
+		{
+		}
+
+		public AlertPropertyPair(AlertProperty? alertProperty, DateTime alertPropertyValue)
+			: this(alertProperty, FormatAlertDate(alertPropertyValue))
+		{
+		}
+
 		[XmlIgnore]
 		public AlertProperty? AlertProperty
 		{
@@ -45,6 +58,10 @@
         }
 
 
+		/// <summary>
+		/// The value as the text that is sent. Numbers and dates are better set through
+		/// AlertPropertyDecimalValue and AlertPropertyDateValue, which fix the format.
+		/// </summary>
 		[XmlElement]
 		public string AlertPropertyValue
 		{
@@ -66,6 +83,37 @@
 		}
 
 		/// <summary>
+		/// AlertPropertyValue as a number, or null when the text is not a culture-independent number.
+		/// Setting null clears AlertPropertyValue.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? AlertPropertyDecimalValue
+		{
+			get
+			{
+				// NumberStyles.Float rejects group separators, so "1,5" is not read as 15.
+				decimal number;
+				return decimal.TryParse(AlertPropertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+			}
+			set { AlertPropertyValue = value.HasValue ? FormatAlertNumber(value.Value) : null; }
+		}
+
+		/// <summary>
+		/// AlertPropertyValue as a date, or null when the text is not in AlertDateFormat.
+		/// Setting null clears AlertPropertyValue.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? AlertPropertyDateValue
+		{
+			get
+			{
+				DateTime date;
+				return DateTime.TryParseExact(AlertPropertyValue, AlertDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date) ? date : (DateTime?)null;
+			}
+			set { AlertPropertyValue = value.HasValue ? FormatAlertDate(value.Value) : null; }
+		}
+
+		/// <summary>
 		/// A pair with an unset property and an empty-string value reports no data.
 		/// </summary>
 		public override bool HasData
@@ -82,6 +130,19 @@
 			return new AlertPropertyPair(AlertProperty, AlertPropertyValueSpecified ? (string)AlertPropertyValue.Clone() : null);
 		}
 
+		// ISO 8601, with fractional seconds only when present and the zone taken from DateTime.Kind.
+		private const string AlertDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+		private static string FormatAlertNumber(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatAlertDate(DateTime value)
+		{
+			return value.ToString(AlertDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
 		{
 			return new[]
